Closing the lifetime of a ThreadUtil is not reliable. If it closes just as the worker finds its queue empty, the worker can miss the wake-up and stay blocked for the rest of the process. Closing can also disturb the queue while the worker or a producer is using it. And an item still running at that moment is told by CheckThread and AssertAccess that it is on the wrong thread.

Make shutdown dependable: the worker always exits, and thread checks keep answering for the real worker thread after the lifetime ends. Ordering, dropping of leftover work and exception logging stay as they are.

The worker and the producers agree on everything through myLock, but the closing half of the lifetime bracket does not take part in that agreement. It sets myThread to null, clears myQueue and sets myEvent without holding the lock. Every guarantee that the loop builds on the lock therefore holds against Enqueue and fails against shutdown.

The worst result is a lost wake-up. The worker takes the lock, sees that myThread is not null and goes on to look at the queue. At that point another thread closes the lifetime: the field becomes null, the queue is cleared and the event is set. The worker then finds Count equal to 0, calls Reset, which wipes out the signal that has just been sent, leaves the lock and blocks in WaitOne. Nothing sets the event again, because Enqueue returns early once myThread is null. The thread is a background thread, so it does not hold up process exit, but it lives until then for no purpose.

The same gap makes the queue itself unsafe. Queue<T> does not support concurrent modification. With Count equal to 1, the worker can pass the Count > 0 test, have Clear run underneath it, and then call Dequeue on an empty queue. That raises InvalidOperationException, which lands in the handler around the whole loop, so an ordinary shutdown ends up as a logged error. On the other side, an Enqueue that has already passed its null test can add an item after Clear, and that item stays in the queue although nobody will run it.

The third problem needs no unlucky timing. myThread does two jobs: it says which thread is the worker, and it says whether the worker should go on. Clearing it to stop the loop also erases the identity that CheckThread compares against. An item that is halfway through Execute when the lifetime ends is still on the worker thread, yet CheckThread answers false and AssertAccess throws. The execution mode that owns this object passes both calls on to its own users, so event handlers are probably exposed to this.

The cause in all three cases is the same: the stop state is not a separate thing guarded by the lock. I want a boolean, myIsRunning, that is read and written only under myLock, and I want myThread to be assigned once and then left alone. Closing then takes the lock, lowers the flag, clears the queue and wakes the worker as one step that neither the worker nor a producer can see half done.

The smallest repair would be to wrap the existing closing code in the lock and keep the event. That does cure the lost signal, since Reset could no longer slip in after Set. But it leaves two synchronisation objects whose correctness depends on a careful argument about when Reset and WaitOne happen relative to the lock, and it leaves a loop that mixes waiting, taking and executing. Monitor.Wait and Monitor.Pulse on myLock suit this better: Wait gives up the lock and starts waiting atomically, so there is no gap to argue about, and the AutoResetEvent with its operating system handle goes away.

With that, the loop splits naturally. TryTakeNext waits while the flag is up and the queue is empty, then either reports that the worker is finished or hands over one item. ThreadBody is left with running items and logging their exceptions. I return a bool and pass the item through an out parameter instead of using null to mean stop, because the two are different facts. A null item, which the known callers never pass since they always construct one, becomes a logged exception and the loop moves on; today it sends the worker to WaitOne, possibly with other items behind it.

The order inside TryTakeNext matters. The wait has to be a while loop, so both conditions are read again after every wake-up. The flag has to be tested before Dequeue, because closing leaves the queue empty and a worker woken by shutdown must not try to take anything. Execute stays outside the lock as it is now, so an item can enqueue more work or close the lifetime itself without blocking other producers.

On the opening side the flag must be raised before the thread starts. The other way round, a quick worker could enter TryTakeNext, find the flag still down and exit at once, leaving a queue that accepts items and never runs them. Until the bracket opens, the flag is false and Enqueue drops work, which matches what the null field gives today.

Pulsing only when Count becomes 1 remains right. The worker is the only thread that waits on myLock, and it waits only when the queue is empty, so the first item is the one that has to wake it. If a second item arrives before the worker gets the lock back, the worker is already on its way and will find both. Closing pulses unconditionally, and a pulse with no waiter has no effect, which is fine because a busy worker reads the flag before it takes its next item.

Take an item A that closes the lifetime from inside its own Execute and then calls CheckThread, with B and C queued behind it. Under the present lines the answer is false and AssertAccess throws a ThreadAccessException built from null. Under the new lines CheckThread returns true and AssertAccess passes. In both cases B and C are cleared and never run, and the worker leaves after A. For the racing case, with an empty queue and the close arriving during the worker's check, the present worker can block forever; the new one either sees the flag down at once or is already in Wait when the pulse comes, and it returns.

Callers can notice two differences. Thread checks made on the worker after the lifetime ends now succeed, and a check that fails on some other thread after that point reports the worker thread where it passes null today. I think both are what the methods promise. The cost is that the finished Thread object is held for as long as the ThreadUtil is, which is small. Closing still does not wait for a running item: joining would deadlock when the item itself closes the lifetime.

Tests should pin down the deterministic parts first: an item that closes its own lifetime still passes AssertAccess, items behind it do not run, and work enqueued afterwards is ignored. For the race, a test can open and close many lifetimes with an idle worker, capture each worker thread from an item, and check that every one of them ends within a generous timeout. A check that items run in order, and that one which throws does not stop the next, protects the rewritten loop.

@@ -1,7 +1,8 @@
 /*
  * Runs queued work items one at a time, in order, on a single background thread whose life is
- * bound to a Lifetime. Closing the lifetime clears the thread field, empties the queue and signals
- * the event, so the waiting thread wakes, sees the cleared field and exits. Producers add items
+ * bound to a Lifetime. One lock guards the running flag and the queue together. Closing the lifetime
+ * lowers the flag, empties the queue and pulses the lock, so the waiting thread wakes, sees the
+ * lowered flag and exits. An item that is already running is left to finish. Producers add items
  * under the lock. The thread takes one item under the same lock and runs it outside the lock,
  * logging any exception and moving on to the next item.
  */
@@ -18,10 +19,12 @@
   {
     [NotNull]
     private readonly string myName;
+    // Only identifies the worker. It is never cleared, so CheckThread stays right during shutdown.
     private Thread myThread;
+    // Guards myIsRunning and myQueue. The worker also waits on it when there is nothing to do.
     private readonly object myLock = new object();
     private readonly Queue<IWork> myQueue = new Queue<IWork>();
-    private readonly AutoResetEvent myEvent = new AutoResetEvent(false);
+    private bool myIsRunning;
 
     public ThreadUtil(Lifetime lifetime, [NotNull] string name)
     {
@@ -36,19 +39,27 @@
               IsBackground = true
             };
 
+            // Raised before the start, otherwise the worker could find the flag down and exit at once.
+            lock (myLock)
+              myIsRunning = true;
+
             myThread.Start();
           },
         () =>
           {
-            myThread = null;
-            myQueue.Clear();
-            // Wakes the worker if it is blocked in WaitOne, so it can notice the cleared field and
-            // return.
-            myEvent.Set();
+            lock (myLock)
+            {
+              myIsRunning = false;
+              myQueue.Clear();
+              // Wakes the worker if it is blocked in Wait, so it can notice the lowered flag and
+              // return.
+              Monitor.Pulse(myLock);
+            }
           }
         );
     }
 
+    // Also true for an item that is still running on the worker after the lifetime has ended.
     public bool CheckThread()
     {
       return Thread.CurrentThread == myThread;
@@ -59,13 +70,13 @@
       lock (myLock)
       {
         // After the lifetime ends, new work is silently dropped.
-        if (myThread == null)
+        if (!myIsRunning)
           return;
         myQueue.Enqueue(work);
-        // A signal is needed only when the queue goes from empty to one item. With more items
-        // queued the thread is still draining and will not wait.
+        // A pulse is needed only when the queue goes from empty to one item. With more items
+        // queued the thread is awake or already woken and will not wait.
         if (myQueue.Count == 1)
-          myEvent.Set();
+          Monitor.Pulse(myLock);
       }
     }
 
@@ -73,40 +84,43 @@
     {
       try
       {
-        while (true)
+        IWork work;
+        while (TryTakeNext(out work))
         {
-          IWork work = null;
-          lock (myLock)
+          try
           {
-            // This check under the lock lets the thread stop between items once the lifetime ends.
-            if (myThread == null)
-              return;
-            if (myQueue.Count > 0)
-              work = myQueue.Dequeue();
-            else
-              myEvent.Reset();
+            work.Execute();
           }
-
-          // The event was reset under the lock only when the queue was empty. An Enqueue that
-          // happens after the lock is released sets it again, so the wait does not miss that item.
-          if (work == null)
-            myEvent.WaitOne();
-          else
+          catch (Exception exn)
           {
-            try
-            {
-              work.Execute();
-            }
-            catch (Exception exn)
-            {
-              Logger.LogException(exn);
-            }
+            Logger.LogException(exn);
           }
         }
       }
       catch (Exception exn)
       {
         Logger.LogException(exn);
+      }
+    }
+
+    // Blocks until there is an item to run. Returns false once the lifetime has ended.
+    private bool TryTakeNext(out IWork work)
+    {
+      lock (myLock)
+      {
+        // Wait releases the lock while blocked and holds it again on return, so no Enqueue and no
+        // shutdown can slip in between the check and the wait.
+        while (myIsRunning && myQueue.Count == 0)
+          Monitor.Wait(myLock);
+
+        if (!myIsRunning)
+        {
+          work = null;
+          return false;
+        }
+
+        work = myQueue.Dequeue();
+        return true;
       }
     }
 
